The camera window's editors do not always edit the camera they show. The controls are filled from the list's current camera, or from whichever camera a list change reports, yet every edit is written to the first camera in the list. With more than one camera, typing a value can overwrite the wrong camera and mix its values with another's. Ticking or clearing a check box also leaves its dependent editors enabled or disabled until the next refresh. A list reset or deletion can make the window look up a camera that no longer exists, and an XML import may not show the imported values. Edits, imports and exports should all act on the camera the window shows, and the editors should follow the check boxes at once.

The window shows a camera in three ways. model_Opened and CameraWindow_Enter pass cameras.Current to UpdateContents. event_ListChanged passes cameras[args.NewIndex], which is the camera at the index the list reports as changed. UpdateContents fills every box from the camera it receives. The nine change handlers ignore all of that and read and write cameras[0]. As long as the list holds one camera the three agree. Once there are several, or once Current is anything other than index 0, what the user sees and what the user edits are two different cameras.

Here is a concrete case. Say the list has two cameras. Camera 0 sits at position (0, 0, 0), and camera 1, the current one, sits at (10, 20, 30). The boxes show 10, 20 and 30. The user changes x to 5. position_ValueChanged builds a vector from x.Value, y.Value and z.Value, which is (5, 20, 30), and assigns it to cameras[0].Position. Camera 0 now holds a position it never had, camera 1 is unchanged, and Tracker records camera 0's old (0, 0, 0) as the previous value. Under the new lines the same keystroke writes (5, 20, 30) into camera 1 and records (10, 20, 30) as the old value, which is what the user meant.

My fix gives the window a memory of which camera it is showing. A new private field, displayed, is set by UpdateContents right after its visibility gate, since only past that point are the boxes actually filled from the camera it received. Every handler then takes its target from a small private property, EditedCamera, instead of from cameras[0]. The property returns displayed, or cameras.Current while nothing has been displayed yet. That fallback covers the case where model_Opened runs while the window is hidden: UpdateContents returns early, the boxes keep their defaults, and nothing has been displayed.

I also considered replacing cameras[0] with cameras.Current in the handlers. That would still be wrong whenever event_ListChanged has just shown cameras[args.NewIndex] and that index is not the current one. The window would again show one camera and edit another. Tracking what was last displayed is the only choice that matches the boxes in every path. It also needs nothing from CameraList beyond the indexer and Current, which the code already uses.

The displayed camera has to be forgotten when the model changes. model_Opened sets it to null before subscribing and filling, so a camera from a previously opened model can never receive edits. ResetContents, which model_Closed calls, clears it too. Its summary gains a sentence saying so. The existing statement that clipping controls and enabled states are left alone stays true, because I do not touch them there.

The toggle handlers have a second gap. perspective_ToggleStateChanged writes the new flag and echoes it back through QuietToggleState, but it never touches fieldOfView, scale or their labels. Those enabled states are only set inside UpdateContents, so they are corrected only when the window is next refreshed, perhaps by a list notification if the camera raises one. The same holds for frontClipPlane with frontClipDistance and for stereo with eyesSeparation.

Take a second example. Perspective is on, so fieldOfView is enabled and scale is disabled. The user clears the check box. Today the camera's Perspective becomes false, but scale stays greyed out and fieldOfView stays editable until some refresh happens. With the change, the handler reads the flag back and then calls a new private helper, UpdateDependentStates, with the edited camera. The helper immediately enables scale and its label and disables fieldOfView and its label.

I moved the enabled-state lines out of UpdateContents into that helper rather than copying them into three handlers. That way one rule decides which editors are editable, whether the window is refreshing or the user is toggling. UpdateContents still loads both projection values, the clip distance and the eye separation no matter what the flags say. It now calls the helper once at the end. I reworded its comments, which used to describe the enabled lines inline, so they point at the helper. The note about the locals shadowing the stereo and frontClipPlane fields still holds, because those locals are still used for the check box states.

event_ListChanged has its own edge. It indexes cameras with args.NewIndex unconditionally. A Reset notification carries a negative NewIndex, so cameras[-1] would be looked up. An ItemDeleted notification carries the index the removed camera used to occupy, which either points at a different camera or is past the end of the list. For Reset, ItemDeleted, or any negative index the window now shows cameras.Current instead. This also replaces a displayed camera that was just removed from the list, so later edits cannot land on a detached object. The other change types keep showing cameras[args.NewIndex] exactly as before, and the summary says so. If Current can itself be null after the last camera is deleted, UpdateContents would still fail. That probably cannot happen through CameraList, but it remains to be checked.

Import, export and the JavaScript export currently take cameras.Current. For the same consistency they now take EditedCamera. In the common case this is the same camera, because CameraWindow_Enter shows Current. When it differs, the user gets the camera they are looking at. After a successful Deserialize, the import also calls UpdateContents with that camera so the boxes show the imported values. The list probably reports the change on its own, but that is not certain, and a second quiet refill is harmless. Because the call sits inside the existing catch-all, a failure there stays silent like any other import failure. The folder handling, the Parameters and Camera root check, and the error message box on export keep their current behaviour.

The handler structure stays as it is: old value, write, read back, then Tracker.Instance.Record under the same "Camera" key and the same property names. Only the object they act on changes. The edit-box handlers still read back through Value, and the toggles still read back through QuietToggleState. Since a Tracker entry does not say which camera it belongs to, the undo side probably applies entries to a fixed camera. Whether undo after editing a non-first camera does the right thing needs a separate look. I leave the recording itself unchanged.

Nothing public changes. Instance, model_Opened, model_Closed and BasicParametersPageViewPage keep their signatures, so the docking code, the designer's visibility setting and the model's event wiring all continue to work. The header comment at the top of the file said handlers write into cameras[0]. I correct it to say they write into the shown camera and refresh the dependent editors.

A test should pin down several things. With two cameras and Current at index 1, changing x must alter camera 1 and leave camera 0 untouched. After a list change at index 0, edits must go to camera 0. Toggling perspective, front clip plane and stereo must flip the matching editors' Enabled state without any refresh. A Reset notification must show Current instead of throwing. After model_Closed and a fresh model_Opened, edits must reach the new model's cameras and not a camera held over from the old model.

@@ -5,7 +5,8 @@
  * boxes in a five-column grid, and a shared custom layout engine sizes these parts on every layout
  * pass. model_Opened hooks the model's camera list and fills the controls, and model_Closed
  * disables them and restores defaults. Each editor's change handler writes its value into
- * cameras[0], reads it back into the control and records the old and new values with
+ * the camera the window currently shows, reads it back into the control, refreshes the
+ * editors that depend on a check box and records the old and new values with
  * Tracker.Instance; UpdateContents and ResetContents fill the controls through the Quiet setters
  * instead.
  */
@@ -126,6 +127,24 @@
 		/// refreshing.
 		/// </summary>
 		private CameraList cameras;
+
+		/// <summary>
+		/// The camera whose values the editors show, set by UpdateContents once it has filled
+		/// them. It is null before the first fill of an opened model and after ResetContents.
+		/// </summary>
+		private Camera displayed;
+
+		/// <summary>
+		/// The camera that edits, imports and exports act on: the displayed one, or
+		/// cameras.Current while nothing has been displayed yet.
+		/// </summary>
+		private Camera EditedCamera
+		{
+			get
+			{
+				return displayed ?? cameras.Current;
+			}
+		}
 
 		/// <summary>
 		/// Explorer-bar page view inside bottom that holds the collapsible Basic Parameters page.
@@ -603,6 +622,7 @@
 		public void model_Opened(object sender, EventArgs args)
 		{
 			cameras = ((Model)sender).Cameras;
+			displayed = null;
 			cameras.ListChanged += new ListChangedEventHandler(event_ListChanged);
 
 			Enable();
@@ -633,7 +653,9 @@
 
 		/// <summary>
 		/// Refreshes only when the window is floating or is the active tab of its docked strip. It
-		/// then shows the camera at the changed index rather than cameras.Current.
+		/// then shows the camera at the changed index rather than cameras.Current, except after a
+		/// reset or a deletion, or with a negative index, where no camera sits at that index and
+		/// cameras.Current is shown instead.
 		/// </summary>
 		private void event_ListChanged(object sender, ListChangedEventArgs args)
 		{
@@ -641,7 +663,11 @@
 			{
 				if (cameras != null)
 				{
-					UpdateContents(cameras[args.NewIndex]);
+					bool noItem = args.ListChangedType == ListChangedType.Reset
+						|| args.ListChangedType == ListChangedType.ItemDeleted
+						|| args.NewIndex < 0;
+
+					UpdateContents(noItem ? cameras.Current : cameras[args.NewIndex]);
 				}
 			}
 		}
@@ -658,7 +684,7 @@
 		private void import_Click(object sender, EventArgs args)
 		{
 			FileDialog imp = new OpenFileDialog();
-			Camera camera = cameras.Current;
+			Camera camera = EditedCamera;
 
 			imp.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			imp.FilterIndex = 0;
@@ -690,6 +716,9 @@
 						if (parameters.FirstChild.Name == "Camera")
 						{
 							camera.Deserialize(parameters.FirstChild);
+
+							// Show the imported values even if the list does not report the change.
+							UpdateContents(camera);
 						}
 					}
 				}
@@ -705,7 +734,7 @@
 		private void export_Click(object sender, EventArgs args)
 		{
 			FileDialog exp = new SaveFileDialog();
-			Camera camera = cameras.Current;
+			Camera camera = EditedCamera;
 
 			exp.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			exp.FilterIndex = 0;
@@ -744,7 +773,7 @@
 		private void javascript_Click(object sender, EventArgs args)
 		{
 			JavaScriptDialog dialog = new JavaScriptDialog();
-			Camera camera = cameras.Current;
+			Camera camera = EditedCamera;
 
 			dialog.SelectedObject = "PriberixPlayer";
 
@@ -758,20 +787,23 @@
 
 		/// <summary>
 		/// Uses the pattern shared by every editor handler: save the old value, assign the new one
-		/// to cameras[0], read it back into the boxes so they show what the camera now holds, and
-		/// then record the old and read-back values under the "Camera" key.
+		/// to the camera the window shows (EditedCamera), read it back into the boxes so they show
+		/// what the camera now holds, and then record the old and read-back values under the
+		/// "Camera" key.
 		/// </summary>
 		private void position_ValueChanged(object sender, EventArgs e)
 		{
+			Camera camera = EditedCamera;
+
 			// The old vector is taken before the write so the Tracker entry can hold both states.
-			Vect3 old_value = cameras[0].Position;
+			Vect3 old_value = camera.Position;
 
 			// write
 			Vect3 tmp = new Vect3(x.Value, y.Value, z.Value);
-			cameras[0].Position = tmp;
+			camera.Position = tmp;
 
 			// read
-			tmp = cameras[0].Position;
+			tmp = camera.Position;
 			x.Value = tmp.X;
 			y.Value = tmp.Y;
 			z.Value = tmp.Z;
@@ -785,14 +817,15 @@
 		/// </summary>
 		private void orientation_ValueChanged(object sender, EventArgs e)
 		{
-			Vect3 old_value = cameras[0].Orientation;
+			Camera camera = EditedCamera;
+			Vect3 old_value = camera.Orientation;
 
 			// write
 			Vect3 tmp = new Vect3(alp.Value, bet.Value, gam.Value);
-			cameras[0].Orientation = tmp;
+			camera.Orientation = tmp;
 
 			// read
-			tmp = cameras[0].Orientation;
+			tmp = camera.Orientation;
 			alp.Value = tmp.X;
 			bet.Value = tmp.Y;
 			gam.Value = tmp.Z;
@@ -803,19 +836,23 @@
 		/// <summary>
 		/// The toggle handlers read the new state from the event arguments rather than from the
 		/// control. The read-back goes through QuietToggleState, unlike the edit-box handlers,
-		/// which assign Value.
+		/// which assign Value. After the read-back they refresh the editors that depend on the
+		/// check box, so turning perspective off, for example, enables scale and disables field
+		/// of view at once.
 		/// </summary>
 		private void perspective_ToggleStateChanged(object sender, StateChangedEventArgs e)
 		{
-			bool old_value = cameras[0].Perspective;
+			Camera camera = EditedCamera;
+			bool old_value = camera.Perspective;
 
 			// write
 			bool tmp = e.ToggleState == ToggleState.On;
-			cameras[0].Perspective = tmp;
+			camera.Perspective = tmp;
 
 			// read
-			tmp = cameras[0].Perspective;
+			tmp = camera.Perspective;
 			perspective.QuietToggleState = tmp ? ToggleState.On : ToggleState.Off;
+			UpdateDependentStates(camera);
 
 			Tracker.Instance.Record("Camera", "Perspective", old_value, tmp);
 		}
@@ -826,14 +863,15 @@
 		/// </summary>
 		private void scale_ValueChanged(object sender, EventArgs e)
 		{
-			double old_value = cameras[0].Scale;
+			Camera camera = EditedCamera;
+			double old_value = camera.Scale;
 
 			// write
 			double tmp = scale.Value;
-			cameras[0].Scale = tmp;
+			camera.Scale = tmp;
 
 			// read
-			tmp = cameras[0].Scale;
+			tmp = camera.Scale;
 			scale.Value = tmp;
 
 			Tracker.Instance.Record("Camera", "Scale", old_value, tmp);
@@ -844,14 +882,15 @@
 		/// </summary>
 		private void fieldOfView_ValueChanged(object sender, EventArgs e)
 		{
-			double old_value = cameras[0].FieldOfView;
+			Camera camera = EditedCamera;
+			double old_value = camera.FieldOfView;
 
 			// write
 			double tmp = fieldOfView.Value;
-			cameras[0].FieldOfView = tmp;
+			camera.FieldOfView = tmp;
 
 			// read
-			tmp = cameras[0].FieldOfView;
+			tmp = camera.FieldOfView;
 			fieldOfView.Value = tmp;
 
 			Tracker.Instance.Record("Camera", "FieldOfView", old_value, tmp);
@@ -863,15 +902,17 @@
 		/// </summary>
 		private void frontClipPlane_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
-			bool old_value = cameras[0].FrontClipPlane;
+			Camera camera = EditedCamera;
+			bool old_value = camera.FrontClipPlane;
 
 			// write
 			bool tmp = args.ToggleState == ToggleState.On;
-			cameras[0].FrontClipPlane = tmp;
+			camera.FrontClipPlane = tmp;
 
 			// read
-			tmp = cameras[0].FrontClipPlane;
+			tmp = camera.FrontClipPlane;
 			frontClipPlane.QuietToggleState = tmp ? ToggleState.On : ToggleState.Off;
+			UpdateDependentStates(camera);
 
 			Tracker.Instance.Record("Camera", "FrontClipPlane", old_value, tmp);
 		}
@@ -881,14 +922,15 @@
 		/// </summary>
 		private void frontClipDistance_ValueChanged(object sender, EventArgs args)
 		{
-			double old_value = cameras[0].FrontClipDistance;
+			Camera camera = EditedCamera;
+			double old_value = camera.FrontClipDistance;
 
 			// write
 			double tmp = frontClipDistance.Value;
-			cameras[0].FrontClipDistance = tmp;
+			camera.FrontClipDistance = tmp;
 
 			// read
-			tmp = cameras[0].FrontClipDistance;
+			tmp = camera.FrontClipDistance;
 			frontClipDistance.Value = tmp;
 
 			Tracker.Instance.Record("Camera", "FrontClipDistance", old_value, tmp);
@@ -899,15 +941,17 @@
 		/// </summary>
 		private void stereo_ToggleStateChanged(object sender, StateChangedEventArgs e)
 		{
-			bool old_value = cameras[0].Stereo;
+			Camera camera = EditedCamera;
+			bool old_value = camera.Stereo;
 
 			// write
 			bool tmp = e.ToggleState == ToggleState.On;
-			cameras[0].Stereo = tmp;
+			camera.Stereo = tmp;
 
 			// read
-			tmp = cameras[0].Stereo;
+			tmp = camera.Stereo;
 			stereo.QuietToggleState = tmp ? ToggleState.On : ToggleState.Off;
+			UpdateDependentStates(camera);
 
 			Tracker.Instance.Record("Camera", "Stereo", old_value, tmp);
 		}
@@ -917,14 +961,15 @@
 		/// </summary>
 		private void eyesSeparation_ValueChanged(object sender, EventArgs e)
 		{
-			double old_value = cameras[0].EyesSeparation;
+			Camera camera = EditedCamera;
+			double old_value = camera.EyesSeparation;
 
 			// write
 			double tmp = eyesSeparation.Value;
-			cameras[0].EyesSeparation = tmp;
+			camera.EyesSeparation = tmp;
 
 			// read
-			tmp = cameras[0].EyesSeparation;
+			tmp = camera.EyesSeparation;
 			eyesSeparation.Value = tmp;
 
 			Tracker.Instance.Record("Camera", "EyesSeparation", old_value, tmp);
@@ -940,6 +985,9 @@
 		{
 			if ((DockState != DockState.Floating) && !(DockState == DockState.Docked && DockTabStrip.ActiveWindow == this))
 				return;
+
+			// From here on the editors show this camera, so later edits go to it.
+			displayed = camera;
 
 			// These locals have the same names as the stereo and frontClipPlane fields, so the
 			// fields are reached below through this.
@@ -965,42 +1013,57 @@
 			// projection
 			perspective.QuietToggleState = persp ? ToggleState.On : ToggleState.Off;
 
-			// With perspective on, only field of view is editable; with it off, only scale is. For
-			// example, Perspective = true enables fieldOfView and disables scale. Both values are
-			// still loaded either way.
+			// Both projection values are loaded whichever mode is on; which of them is editable
+			// is set by UpdateDependentStates below.
+			fieldOfView.QuietValue = camera.FieldOfView;
+			scale.QuietValue = camera.Scale;
+
+			// clipping
+			this.frontClipPlane.QuietToggleState = frontClipPlane ? ToggleState.On : ToggleState.Off;
+			frontClipDistance.QuietValue = camera.FrontClipDistance;
+
+			// stereo
+			this.stereo.QuietToggleState = stereo ? ToggleState.On : ToggleState.Off;
+			eyesSeparation.QuietValue = camera.EyesSeparation;
+
+			UpdateDependentStates(camera);
+		}
+
+		/// <summary>
+		/// Enables the editors that depend on a check box from the camera's flags. With
+		/// perspective on, only field of view is editable; with it off, only scale is. For
+		/// example, Perspective = true enables fieldOfView and disables scale. The clip distance
+		/// and eye separation editors are enabled only while their check box is on.
+		/// </summary>
+		private void UpdateDependentStates(Camera camera)
+		{
+			bool persp = camera.Perspective;
+			bool frontClipPlane = camera.FrontClipPlane;
+			bool stereo = camera.Stereo;
+
 			fieldOfViewLabel.Enabled = persp;
 			fieldOfView.Enabled = persp;
-			fieldOfView.QuietValue = camera.FieldOfView;
 
 			scaleLabel.Enabled = !persp;
 			scale.Enabled = !persp;
-			scale.QuietValue = camera.Scale;
-
-			// clipping
-			this.frontClipPlane.QuietToggleState = frontClipPlane ? ToggleState.On : ToggleState.Off;
-
-			// The clip distance and eye separation editors are enabled only while their check box
-			// is on.
+
 			frontClipDistanceLabel.Enabled = frontClipPlane;
 			frontClipDistance.Enabled = frontClipPlane;
-			frontClipDistance.QuietValue = camera.FrontClipDistance;
-
-			// stereo
-			this.stereo.QuietToggleState = stereo ? ToggleState.On : ToggleState.Off;
 
 			eyesSeparationLabel.Enabled = stereo;
 			eyesSeparation.Enabled = stereo;
-			eyesSeparation.QuietValue = camera.EyesSeparation;
 		}
 
 		/// <summary>
 		/// Restores default display values: zero position, zero orientation and zero field of view,
 		/// scale 1, eye separation 65, and perspective and stereo off. The clipping controls and
-		/// the enabled states are left unchanged.
+		/// the enabled states are left unchanged. The displayed camera is forgotten, so no edit can
+		/// reach a camera of the closed model.
 		/// </summary>
 		private void ResetContents()
 		{
 			name.QuietText = "";
+			displayed = null;
 
 			// position / orientation
 			x.QuietValue = 0;
